The DOS-style listing parser always reads an ambiguous date such as 04-05-2005 as month first, giving April 5. Only when the first field is above 12 does it switch to day first. Servers configured for a day-first regional format therefore get every date with a day of 12 or less silently swapped, and nothing can be done about it. The parser needs a way to be told that a server writes day first. The current month-first reading must stay the default so existing setups keep their results.

Right now `ParseLine` splits the date into `date1`, `date2` and `year`. It then chooses the field order with one test. If `date1 > 12`, the date is built as `new DateTime( year, date2, date1 )`. Otherwise it is built as `new DateTime( year, date1, date2 )`. The comment above that test says the same thing: the month comes first unless the first field exceeds 12.

That rule only settles the order when a field cannot be a month. For any date where both leading fields are 12 or less, the parser assumes month first. A server that writes day first, as many non-US Windows installations do, gives dates such as 04-05-2005 for 4 May. Today that becomes April 5 with no error and no way to correct it. The guess is only right when it happens to be forced, so the listing looks plausible but is wrong for roughly a third of the year.

I want the caller to be able to say which order to use when the date itself cannot tell. The parser is created in a few places with `new FtpDosListingParser()`, one of them through an object initializer that sets `IsDefaultParser`. So the parameterless construction has to keep working and keep the month-first behaviour. I will add a boolean `DayFirst` property backed by an `m_dayFirst` field that defaults to false. For convenience there will also be a constructor taking that flag. Once I declare that constructor the implicit parameterless one disappears, so I also declare `FtpDosListingParser()` explicitly and chain it to `this( false )`. The existing object-initializer use still compiles and still sets `IsDefaultParser` on the base class as before.

The code itself suggests another route: changing or extending the regular expression so that the order is captured by name. That does not help. The text of the line carries no marker of the order, and the same characters mean different dates on different servers. The choice has to come from configuration, not from the pattern. Detecting the order across the whole listing would also be possible in principle. That would need state across `ParseLine` calls and still fail for listings where every date is ambiguous. A plain setting is predictable and easy to test.

The precedence matters. A field above 12 can only be a day, so it must still decide the order regardless of the setting. If `date1 > 12`, the result is (year, date2, date1), exactly as today. If `date2 > 12`, the result is (year, date1, date2), which is also what today's else branch produces. Only when both fields are 12 or less does `m_dayFirst` choose, and when it is false the result is (year, date1, date2), the same as the current else branch. So with the default setting every input yields the same `DateTime` it yields now.

That includes the failure case. If both fields exceed 12, the first test still wins and calls `new DateTime( year, date2, date1 )` with a month above 12. The same `ArgumentOutOfRangeException` propagates as before. I am deliberately not turning that into a `null` result, because the task does not ask for a change in error behaviour.

I will move the order decision into a small private helper, `CreateDate( year, date1, date2 )`, placed after `ParseLine`. The body of `ParseLine` then reads as a sequence of field conversions, and the three-way decision gets its own comment. The year mapping stays where it is: below 80 adds 2000, otherwise below 100 adds 1900. The old comment about two-digit years next to the date construction stays true, so I keep its year sentence. Its sentence about the month coming first is no longer the whole story, so I drop it and explain the rule in the helper. The class remarks also get a paragraph describing the default and the setting, since that documentation is where someone configuring a parser will look.

Two examples. For the line "04-05-2005  06:00PM  2247 File.txt", the current code gives 2005-04-05 18:00. With the new code and `DayFirst` false it gives the same value, and with `DayFirst` true it gives 2005-05-04 18:00. For "16-04-2005  06:00PM  <DIR>  Folder", the current code gives 2005-04-16 18:00. The new code gives 2005-04-16 18:00 under either setting, because 16 cannot be a month. Likewise "04-16-2005" stays April 16 even when `DayFirst` is true, because the second field forces the order.

Nothing else in `ParseLine` changes. The time of day is still taken from `DateTime.Parse` and added to the date. The folder and size handling and the trimming of the name stay as they are. The `null` flush at the top is untouched.

The property is mutable as well as set through the constructor, so a caller holding an existing parser instance can switch it. That includes the instance added as the default parser through the object initializer. The field is read on every call, so a change takes effect on the next parsed line. There is no shared static state involved, unlike `mg_regex`, so two parser instances with different settings do not interfere.

Tests should pin down four things. The default still reads 04-05-2005 as April 5. With `DayFirst` set, the same line reads as May 4. A first field above 12 gives a day-first date under both settings. A second field above 12, as in 04-16-2005, gives a month-first date under both settings. A check that the one-argument constructor and the property give identical results would also guard the wiring between them.

@@ -14,6 +14,9 @@
   /// <remarks>
   /// <para>Regular Expression:</para>
   /// <para><c>^(?&lt;date1&gt;\d{1,2})[-/](?&lt;date2&gt;\d{1,2})[-/](?&lt;year&gt;\d{2}|\d{4})\s+(?&lt;time&gt;\d{1,2}[-:hH]\d{2}([aApP][mM])?)\s+((?&lt;dir&gt;\&lt;(dir|DIR)\&gt;)|(?&lt;size&gt;\d+))\s+(?&lt;name&gt;.+)$</c></para>
+  /// <para>A leading date field above 12 can only be a day, so it decides the field order by
+  /// itself. When both fields are 12 or less, the date is read month first unless
+  /// <see cref="DayFirst"/> is set.</para>
   /// </remarks>
   public class FtpDosListingParser : FtpListingParser
   {
@@ -23,6 +26,38 @@
     /// </summary>
     private const System.String expression = @"^(?<date1>\d{1,2})[-/](?<date2>\d{1,2})[-/](?<year>\d{2}|\d{4})\s+(?<time>\d{1,2}[-:hH]\d{2}([aApP][mM])?)\s+((?<dir>\<(dir|DIR)\>)|(?<size>\d+))\s+(?<name>.+)$";
     private static Regex mg_regex = new Regex( expression, RegexOptions.Compiled | RegexOptions.IgnoreCase );
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FtpDosListingParser"/> class that reads
+    /// ambiguous dates month first.
+    /// </summary>
+    public FtpDosListingParser()
+      : this( false )
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FtpDosListingParser"/> class, specifying
+    /// how ambiguous dates are read.
+    /// </summary>
+    /// <param name="dayFirst"><see langword="true"/> to read ambiguous dates day first;
+    /// <see langword="false"/> to read them month first.</param>
+    public FtpDosListingParser( bool dayFirst )
+    {
+      m_dayFirst = dayFirst;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether dates whose two leading fields are both 12 or
+    /// less are read day first (dd-MM) instead of month first (MM-dd).
+    /// </summary>
+    public bool DayFirst
+    {
+      get { return m_dayFirst; }
+      set { m_dayFirst = value; }
+    }
+
+    private bool m_dayFirst; // = false
 
     /// <summary>
     /// Parses and converts a line of text that is taken from an FTP directory-listing.
@@ -63,13 +98,8 @@
           else if ( year < 100 )
             year += 1900;
 
-          DateTime dateTime;
-          // Two-digit years below 80 map to 20xx and the rest to 19xx. The month comes first
-          // unless the first field exceeds 12, so 16-04-2005 gives April 16.
-          if ( date1 > 12 )
-            dateTime = new DateTime( year, date2, date1 );
-          else
-            dateTime = new DateTime( year, date1, date2 );
+          // Two-digit years below 80 map to 20xx and the rest to 19xx.
+          DateTime dateTime = this.CreateDate( year, date1, date2 );
 
           // Only the time of day is used, added onto the parsed date.
           DateTime time = DateTime.Parse( timeGroup.Value, DateTimeFormatInfo.InvariantInfo );
@@ -94,5 +124,25 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Builds the date of an entry from its two leading date fields.
+    /// </summary>
+    private DateTime CreateDate( int year, int date1, int date2 )
+    {
+      // A field above 12 can only be a day, so it decides the order on its own: 16-04-2005
+      // gives April 16 and 04-16-2005 gives April 16. When both fields could be a month,
+      // DayFirst decides: 04-05-2005 gives April 5 by default and May 4 when it is set.
+      if ( date1 > 12 )
+        return new DateTime( year, date2, date1 );
+
+      if ( date2 > 12 )
+        return new DateTime( year, date1, date2 );
+
+      if ( m_dayFirst )
+        return new DateTime( year, date2, date1 );
+
+      return new DateTime( year, date1, date2 );
+    }
   }
 }
